The mage skeleton cannot walk. Asking it to move left or right does nothing, stopping it does nothing, and it always answers that it is not moving, so a scene can only use it as a stationary caster. Let a designer give a mage skeleton a walking speed, and optionally limit how far it strays to either side of where it began. It should keep walking until stopped, until it reaches that limit or until it dies, and say truthfully whether it is moving. Mage skeletons without a speed must stand still exactly as now.

The movement half of this controller is a set of stubs. MoveLeft, MoveRight and Stop have empty bodies, Update is empty, and IsMoving returns false with a comment explaining that the movement methods do nothing. The answer is honest today, but only because nothing can ever happen. Any code that drives characters through these methods gets no error and no motion from a mage skeleton, which makes the type useless wherever an enemy has to approach or pace about.

The need is therefore an option and not a new default. Existing mage skeletons stand where they were placed, and scenes may well rely on that while still calling MoveLeft on every character alike. If I made them all walk, those scenes would change without anyone asking. I want a speed that starts at zero, and zero has to mean what the empty methods mean now: no motion, and IsMoving false.

The first design question is what MoveLeft should do when called. It could shift the character by one step per call, but then the distance would depend on how often the caller calls it, and Stop would have nothing to stop. The presence of Stop and IsMoving suggests a walk that lasts. So MoveLeft and MoveRight record a direction, Update carries the walk forward, and Stop clears the direction. This works whether the caller gives the order once or repeats it every frame.

I keep the direction as a small integer: -1 for left, 1 for right and 0 for standing. One value is enough, because IsMoving can then simply report whether the direction is other than zero, and there is no separate moving flag that could disagree with it. The sign also enters directly into the step arithmetic, so left and right share one path and cannot drift apart in behaviour.

A speed alone leaves the walk open-ended: a skeleton told to go left and never told to stop would leave the screen. That is why I also want an optional range. It limits the distance to either side of the starting place, and zero means no limit. Once the edge is reached the walk ends by itself, so a caller waiting on IsMoving gets its answer without having to know any positions.

For the range I count the skeleton's own steps in an offset, with left negative, and do not compare positions in the world. Comparing positions would need a home position captured at the right moment, and would go wrong if something else pushed the character. With the offset, only walking uses up the range. The price is that the offset survives if the same object is moved elsewhere and used again. Whether skeletons are reused like that still has to be checked; freshly created ones begin at zero.

Take a speed of 2, a range of 1 and frames of 0.25 seconds. At present MoveRight leaves the character where it is, and IsMoving is false before and after. With the new behaviour MoveRight makes IsMoving true, the first Update moves the skeleton 0.5 to the right, and the second brings it to 1. There the direction falls back to 0 and IsMoving is false again. A later MoveRight changes nothing, while MoveLeft sets off back the other way.

Frames rarely divide so neatly, so the step has to be clamped. With the same settings and frames of 0.4 seconds, the first step is 0.8 and the second would reach 1.6. The offset is held to 1 and the character moves only the remaining 0.2. I move it by the difference between the new and the old offset, so the recorded offset and the motion applied agree even on the shortened step. Because the clamp stores the limit itself, the edge comparison is exact.

The default case is the one I care about most. With a speed of 0, MoveRight finds that it cannot walk, so the direction stays 0, IsMoving stays false and Update does nothing. A negative speed is treated the same way, since otherwise it would quietly swap left and right. If someone sets the speed to zero in the middle of a walk, the next Update moves the skeleton by nothing and then ends the walk, so IsMoving does not remain true for a character that is standing.

An order in a blocked direction deserves a definite answer as well. At the right edge MoveRight leaves the skeleton standing, and its direction is 0 straight away instead of flickering to moving for one frame. The same check serves both the start of a walk and the end of each step, so the two cannot hold different ideas of where the edge is. An order in the opposite direction during a walk simply turns it round.

Die needs attention too. It currently only sets the dieAnimation trigger, which was enough while nothing could be moving. Once a walk lasts across frames, a skeleton that dies in the middle of one would slide along while it collapses. Clearing the direction before the trigger fixes that. I do not refuse orders given after death, because this class keeps no record of being dead; deciding who may be ordered about probably belongs to the caller.

The motion itself goes through the object's transform, along the world's horizontal axis and scaled by the frame time. World space matters here: in local space a skeleton turned towards its opponent would take left to mean something else. It rests on the base class probably being an ordinary engine component, which the once-per-frame Update suggests. If the animator applies root motion, that might interfere with the walk, so this still has to be checked on the prefab.

I am deliberately leaving out a walking animation and any turning to face the direction of travel. I know of no walk trigger that I could rely on, and setting one the animator lacks would help nobody. The settings are private fields exposed to the editor, so no public member is added and other classes see the same methods as before. The comment in IsMoving becomes false with this work, so it has to go along with the constant answer.

Tests should first pin down the default: with no speed set, both move orders leave the position alone and IsMoving false. Next come a walk in each direction that goes on across several frames after a single order, Stop ending it, and Die ending it. For the range, I would check that an oversized step lands exactly on the limit, that IsMoving turns false there, that another order outward is ignored and that the way back is still open. A range of zero should let the walk run on until it is stopped.

@@ -9,6 +9,29 @@
     public class MageSkeletonController : MyCharacterController
     {
         /// <summary>
+        /// The walking speed in world units per second. At zero the mage skeleton stands still.
+        /// </summary>
+        [SerializeField]
+        private float mageWalkSpeed = 0f;
+
+        /// <summary>
+        /// How far the mage skeleton may walk to either side of its starting place, in world units.
+        /// At zero there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float mageWalkRange = 0f;
+
+        /// <summary>
+        /// The direction of the current walk: -1 for left, 1 for right, 0 when standing.
+        /// </summary>
+        private int walkDirection = 0;
+
+        /// <summary>
+        /// How far the mage skeleton has walked from its starting place. Left is negative.
+        /// </summary>
+        private float walkOffset = 0f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="com.garlator.littleheroes.model.controller.character.MageSkeletonController"/> class.
         /// </summary>
         public MageSkeletonController() : base(){}
@@ -21,6 +44,10 @@
         // Update is called once per frame
         void Update ()
         {
+            if (walkDirection != 0)
+            {
+                AdvanceWalk (Time.deltaTime);
+            }
         }
 
         /// <summary>
@@ -37,6 +64,8 @@
         /// </summary>
         public override void Die()
         {
+            // A dying skeleton must not slide on while it collapses.
+            walkDirection = 0;
             SetAnimatorTrigger (dieAnimation);
         }
 
@@ -121,7 +150,8 @@
         /// </summary>
         public override void MoveLeft()
         {
-
+            // The walk goes on in Update until it is stopped or the range ends.
+            StartWalk (-1);
         }
 
         /// <summary>
@@ -129,7 +159,8 @@
         /// </summary>
         public override void MoveRight()
         {
-
+            // The walk goes on in Update until it is stopped or the range ends.
+            StartWalk (1);
         }
 
         /// <summary>
@@ -137,7 +168,7 @@
         /// </summary>
         public override void Stop()
         {
-
+            walkDirection = 0;
         }
 
         /// <summary>
@@ -146,8 +177,55 @@
         /// <returns><c>true</c>, if moving, <c>false</c> otherwise.</returns>
         public override bool IsMoving()
         {
-            // The mage skeleton never reports movement, because its movement methods do nothing.
-            return false;
+            // Without a walking speed the direction never leaves zero.
+            return walkDirection != 0;
+        }
+
+        /// <summary>
+        /// Starts a walk, or stands still when the way in that direction is closed.
+        /// </summary>
+        /// <param name="direction">-1 for left, 1 for right.</param>
+        private void StartWalk (int direction)
+        {
+            walkDirection = CanWalk (direction) ? direction : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the mage skeleton can walk in the given direction.
+        /// </summary>
+        /// <param name="direction">-1 for left, 1 for right.</param>
+        /// <returns><c>true</c>, if the way is open, <c>false</c> otherwise.</returns>
+        private bool CanWalk (int direction)
+        {
+            if (mageWalkSpeed <= 0f)
+            {
+                return false;
+            }
+
+            // At the edge of the range only the way back is open.
+            return mageWalkRange <= 0f || walkOffset * direction < mageWalkRange;
+        }
+
+        /// <summary>
+        /// Carries the current walk forward and ends it at the edge of the range.
+        /// </summary>
+        /// <param name="seconds">The time that has passed since the last step.</param>
+        private void AdvanceWalk (float seconds)
+        {
+            float nextOffset = walkOffset + walkDirection * mageWalkSpeed * seconds;
+            if (mageWalkRange > 0f)
+            {
+                nextOffset = Mathf.Clamp (nextOffset, -mageWalkRange, mageWalkRange);
+            }
+
+            // World space keeps left and right the same, whichever way the skeleton faces.
+            transform.Translate (Vector3.right * (nextOffset - walkOffset), Space.World);
+            walkOffset = nextOffset;
+
+            if (!CanWalk (walkDirection))
+            {
+                walkDirection = 0;
+            }
         }
 
         public override void SetWeapon (Weapon weapon)
